Callers that receive a response text have only the message strings to judge it by. Letter case varies between entries, so a plain comparison fails on a differently cased copy. The comment on the already-registered approval points at a prefix match, yet one failure message starts with the same word and would pass as an approval. Please let callers ask whether a text is a given message, whether it is an approval, and whether it says that a job is still in progress, in any letter case. A failure must never count as approved. Existing message texts must stay as they are.

This class offers readable messages as const strings and nothing that helps a caller interpret one. Code that sets a response text is well served: the registration request, for example, assigns APPROVAL or INVALID_REQUEST directly. Code that receives such a text and has to decide what it means is left to compare strings by hand, and there are two ways for that to go wrong.

The first is the more serious. The comment on APPROVAL_ALREADY_REGISTERED says it begins with the same word as APPROVAL, so a prefix match on that word accepts both. That is true, but incomplete, because APPROVAL_CODE_VALIDATION_FAILED holds "APPROVAL CODE VALIDATION FAILED" and begins with the same word too. Anyone who follows the hint and tests for the prefix treats a failed validation as an approval. I do not know that any caller does this, and that would still have to be checked, but the comment should not steer people there.

The second is letter case. PARAM_COUNT_LIMIT_EXCEEDED is "Parameter Count Limit Exceeded", and its comment already warns that an upper-case form does not match under default equality. The messages about running jobs are not even consistent among themselves: one says "Batch Upload is in progress" with a capital U, another "Log download is in progress" with a small d. A caller who types one of these by hand, or gets it from something that changes case, can easily miss.

Tidying the constants into one case would be the obvious alternative, and I reject it. These texts are probably displayed, logged or compared elsewhere, so altering them changes what others receive. The header also says the values are built into callers at compile time, so a changed text would leave old and new spellings side by side until everything is rebuilt. Making the comparison tolerant gives the same relief and leaves every value alone.

So I add three small static methods to the class. Matches takes a text and a message and compares them whole, ignoring case. IsApproval accepts exactly the two approval messages, and IsInProgress accepts the four messages that name a running job. Both group methods go through Matches, so there is a single definition of equality. Listing the members explicitly is deliberate: a prefix test is the very trap I am closing for approvals, and a suffix test on "in progress" would silently take in any later message that happened to end that way.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs a using directive for System. A culture-aware comparison is the wrong tool here, since these are fixed protocol-like phrases rather than text in the user's language. Under Turkish rules, for instance, the letters i and I do not pair up, and "in progress" against "IN PROGRESS" could then fail on some machines only. The ordinal form gives one answer everywhere.

Two inputs show the difference. For "APPROVAL CODE VALIDATION FAILED", a StartsWith test on APPROVAL, as the present comment suggests, gives true; IsApproval compares the whole text with "APPROVAL" and "APPROVAL - ALREADY REGISTERED" and gives false. For "PARAMETER COUNT LIMIT EXCEEDED", the == operator against PARAM_COUNT_LIMIT_EXCEEDED gives false today and goes on doing so, while Matches with the same two strings gives true.

A few edges deserve a decision. A null text makes string.Equals return false against any of the constants, so all three questions answer no without throwing, which suits a response that never got its text filled in. An empty string answers no as well. I do not trim: a text with trailing spaces or an appended detail is not the message, and loosening that for approvals is a risk I do not want to take quietly. CALL_FOR_AUTH is not an approval either, since it asks for a further step, so the comment on IsApproval says so outright.

The comments have to move along with the behaviour. The approval comment must lose its prefix advice and name the failure that shares the word, and that failure gets its own warning so that someone reading from the other end sees it as well. The four running-job messages get a note that they form a group, because a fifth one has to be added to the method by hand. The header should mention that the class now holds methods too. No constant changes its name or value, so code that assigns these messages compiles and behaves as it does now.

A test should pin down that both approval messages are accepted in their written form and in lower case, and that APPROVAL_CODE_VALIDATION_FAILED and CALL_FOR_AUTH are refused. It should check each of the four job messages in upper case, and one ordinary failure such as INVALID_PED_RESPONSE as a refusal. Null and the empty string belong there for all three methods, along with an approval followed by a space, so that nobody later relaxes the whole-text rule without noticing.

@@ -3,8 +3,11 @@
  * const string, so its value is built into callers at compile time, and an edit needs those
  * callers rebuilt. Some messages have no code constant of the same name, such as the
  * already-registered approval, the connection notices and the status word. Letter case differs
- * from entry to entry, so an exact comparison must match each text as written.
+ * from entry to entry, so an exact comparison must match each text as written. The methods at the
+ * end of the class ignore letter case, and tell approvals and jobs in progress from the rest.
  */
+using System;
+
 namespace UtilityManager
 {
     public static class AesdkResponseText
@@ -12,7 +15,8 @@
         public const string APPROVAL = "APPROVAL";
         /// <summary>
         /// Approval message with no code constant of its own name. It begins with the same word as
-        /// APPROVAL, so a prefix match on that word accepts both.
+        /// APPROVAL, but so does APPROVAL_CODE_VALIDATION_FAILED, which is a failure. Use
+        /// IsApproval to recognise an approval, not a prefix match on that word.
         /// </summary>
         public const string APPROVAL_ALREADY_REGISTERED = "APPROVAL - ALREADY REGISTERED";
         public const string CONFIG_FILE_NOT_FOUND = "CONFIG FILE NOT FOUND";
@@ -25,7 +29,8 @@
         public const string INVALID_REQUEST = "INVALID REQUEST";
         /// <summary>
         /// Unlike most entries this one is in mixed case. Default string equality in .NET is
-        /// ordinal, so an upper-case form of this text would not match.
+        /// ordinal, so an upper-case form of this text would not match. Use Matches to accept the
+        /// text in any letter case.
         /// </summary>
         public const string PARAM_COUNT_LIMIT_EXCEEDED = "Parameter Count Limit Exceeded";
         public const string OFFLINE_LIMIT_EXCEEDED = "OFFLINE AMOUNT LIMIT EXCEEDED";
@@ -36,6 +41,10 @@
         public const string INVALID_BELTETRA_ID = "INVALID BELTETRA ID";
         public const string BELTETRA_CONNECTION_FAIL = "BELTETRA CONNECTION FAIL";
         public const string INVALID_PED_RESPONSE = "Invalid PED Response";
+        /// <summary>
+        /// First of four messages that name a job still running. IsInProgress accepts all four, and
+        /// a new message of this kind has to be added there too.
+        /// </summary>
         public const string BATCH_UPLOAD_IS_IN_PROGRESS = "Batch Upload is in progress";
         public const string AUTO_UPGRADE_IS_IN_PROGRESS = "Auto Upgrade is in progress";
         public const string LOG_DOWNLOAD_IS_IN_PROGRESS = "Log download is in progress";
@@ -75,6 +84,9 @@
         public const string CONDITIONAL_VALIDATION_FAILED = "CONDITIONAL VALIDATION FAILED";
         public const string INVALID_GALDENO_TICKET_NUMBER = "INVALID GALDENO TICKET NUMBER";
         public const string FIRMWARE_PUSH_FAILURE = "FIRMWARE PUSH FAILURE";
+        /// <summary>
+        /// A failure, although it begins with the same word as APPROVAL. IsApproval refuses it.
+        /// </summary>
         public const string APPROVAL_CODE_VALIDATION_FAILED = "APPROVAL CODE VALIDATION FAILED";
         /// <summary>
         /// The dollar amount is fixed literal text, not filled in from a value.
@@ -85,5 +97,36 @@
         /// </summary>
         public const string DECLINED_DB_INSERTION_FAILED = "DECLINED - Error in Data Insertion.";
         public const string CALL_FOR_AUTH = "CALL FOR AUTH";
+
+        /// <summary>
+        /// Tells whether a text is the given message, ignoring letter case. The whole text has to
+        /// match, without trimming. A null text matches none of the messages in this class.
+        /// </summary>
+        public static bool Matches(string text, string message)
+        {
+            return string.Equals(text, message, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a text is one of the two approval messages, ignoring letter case.
+        /// APPROVAL_CODE_VALIDATION_FAILED and CALL_FOR_AUTH are not approvals.
+        /// </summary>
+        public static bool IsApproval(string text)
+        {
+            return Matches(text, APPROVAL)
+                || Matches(text, APPROVAL_ALREADY_REGISTERED);
+        }
+
+        /// <summary>
+        /// Tells whether a text is one of the messages that name a job still running, ignoring
+        /// letter case.
+        /// </summary>
+        public static bool IsInProgress(string text)
+        {
+            return Matches(text, BATCH_UPLOAD_IS_IN_PROGRESS)
+                || Matches(text, AUTO_UPGRADE_IS_IN_PROGRESS)
+                || Matches(text, LOG_DOWNLOAD_IS_IN_PROGRESS)
+                || Matches(text, SDK_REGISTRATION_IS_IN_PROGRESS);
+        }
     }
 }
